Every non-empty payload is always copied into the session's packet cache, even for sessions or streams where retransmission will never be requested. That spends memory and cache work for nothing. There should be a way to build the formatter with retransmission caching turned off, and then the cache should not be required. Today's construction must keep its current behaviour, with caching on.

Today `WrapInStreamData` does the same steps for every non-empty payload. It takes a tick from `_payloadTickTracker.Generate()`, stamps `TimeUtils.ElapsedMsSinceEpoch`, copies the bytes into a `ByteString`, calls `_packetCache.Cache(data)`, returns the pooled array and serializes. Caching cannot be skipped, and the constructor throws `ArgumentNullException` when no `PacketCache` is given. So a caller that knows a stream will never be retransmitted still has to supply a cache, and every message is held in it. For a high-rate stream that is the main memory cost of this formatter.

I will keep the existing three-argument constructor exactly as it is from the caller's side. The factory builds the formatter with `context.Session.PacketCache`, and that path must still cache. The three-argument constructor will chain to a new four-argument one that takes a `cacheForRetransmission` flag, passing `true`. I prefer an explicit overload to an optional parameter: it keeps the existing constructor signature intact for already-compiled callers, and it makes the choice visible at the call site. The other option would be to allow a null `PacketCache` to mean "no caching", but then a missing cache would silently switch caching off, which hides wiring mistakes. With the flag, a null cache is still rejected with `ArgumentNullException` whenever caching is on. It is accepted only when the caller has said caching is off.

The rest of `WrapInStreamData` does not change when caching is off. The tick is still generated, so the tick sequence has no gaps whether or not entries are cached. The timestamp and payload copy are the same. The pooled array is still returned after the copy, and the serialized bytes are the same. Only the `_packetCache.Cache(data)` call is guarded by the flag. Empty payloads still pass through `Format` untouched and take no tick. I also need to correct the class summary, which says every payload is cached for retransmission. That is no longer true when caching is disabled.

Two examples. Take a 40-byte payload from the wrapped formatter, on a tracker whose next tick is 7. Today it becomes a `StreamData` with tick 7, is cached, and is returned serialized. With the flag off it still gets tick 7 and the same serialized bytes, but nothing is added to the cache. A following payload gets tick 8 in both cases. Building with `packetCache` null and the flag on throws `ArgumentNullException` for `packetCache`, just as the current constructor does. Building with null and the flag off succeeds.

Tests should pin down that the three-argument constructor caches every non-empty payload as before. With the flag off, the cache is never touched, and ticks and serialized output are identical to the caching case. A null cache is rejected only when caching is on. Empty payloads take no tick and are not cached in either mode.

@@ -14,21 +14,39 @@
 {
     /// <summary>
     /// Decorates another formatter. Every non-empty payload it yields is stamped with a tick and timestamp,
-    /// cached for retransmission, and serialized.
+    /// cached for retransmission (unless caching is disabled), and serialized.
     /// </summary>
     public class StreamDataPayloadFormatter : PayloadFormatter
     {
         private readonly PayloadTickTracker _payloadTickTracker;
         private readonly PayloadFormatter _decoratedFormatter;
         private readonly PacketCache _packetCache;
+        private readonly bool _cacheForRetransmission;
 
         public StreamDataPayloadFormatter(PayloadTickTracker payloadTickTracker,
                                           PayloadFormatter decoratedFormatter,
                                           PacketCache packetCache)
+            : this(payloadTickTracker, decoratedFormatter, packetCache, true)
+        {
+        }
+
+        /// <param name="cacheForRetransmission">
+        /// When false, payloads are still ticked and serialized but never cached, and
+        /// <paramref name="packetCache"/> may be null.
+        /// </param>
+        public StreamDataPayloadFormatter(PayloadTickTracker payloadTickTracker,
+                                          PayloadFormatter decoratedFormatter,
+                                          PacketCache packetCache,
+                                          bool cacheForRetransmission)
         {
             _payloadTickTracker = payloadTickTracker ?? throw new ArgumentNullException(nameof(payloadTickTracker));
             _decoratedFormatter = decoratedFormatter ?? throw new ArgumentNullException(nameof(decoratedFormatter));
-            _packetCache = packetCache ?? throw new ArgumentNullException(nameof(packetCache));
+            if (cacheForRetransmission && packetCache == null)
+            {
+                throw new ArgumentNullException(nameof(packetCache));
+            }
+            _packetCache = packetCache;
+            _cacheForRetransmission = cacheForRetransmission;
         }
 
         public override IEnumerable<ArraySegment<byte>> Format(ArraySegment<byte> inputPayload)
@@ -53,7 +71,11 @@
                 Payload = ByteString.CopyFrom(formattedPayload.Array, 0, formattedPayload.Count),
                 PayloadSize = formattedPayload.Count
             };
-            _packetCache.Cache(data);
+            // Ticks are generated regardless, so disabling the cache leaves the tick sequence unchanged.
+            if (_cacheForRetransmission)
+            {
+                _packetCache.Cache(data);
+            }
             // The bytes were already copied into the ByteString, so the StreamData no longer needs
             // the pooled array when it goes back to ArrayPool.
             ArrayPool.Return(formattedPayload.Array);
